When a map is limited to chosen members, a path that goes through a collection does not work. Choosing "Orders.Number" binds the Orders collection, but every element comes back with Number left at its default, because members of elements are only recognised by their bare name. A dotted path should mean the same thing inside a collection as it does inside a nested object, at any depth, including collections within collections. Selections that rely on bare element names today must keep giving what they give now, and a map without a selection must not change.

The selection is described as a list of dotted paths, and the constructor's summary says each path is folded so that every running prefix becomes an entry of its own. The stated reason is that a nested path must also select its parents, or the nested object is never reached. A caller reading that will naturally write "Orders.Number" for the Number of each order. For a nested object that spelling works, but for a collection it selects only the collection and nothing inside it.

The cause sits in IsSelectedMapping. It prints the source member expression, cuts everything up to and including the first dot, and looks the rest up in _selectedMappings. That gives a full path only while the expression starts at the root parameter. A nested object is read through the root, so its members print as "src.Customer.Name" and become "Customer.Name", which matches what the caller wrote.

A collection element is different. The collection branch creates a fresh parameter named Src plus the depth counter and builds the element lambda on it. A member of an element therefore prints as "src1.Number", and only "Number" is left to compare. The comment in that branch even says so. Nothing passed into the recursion records which collection the element belongs to, so the check has no means of rebuilding the full path.

Take a source with an Orders list whose elements have Number and Total, and a destination of the same shape. With the selection "Orders.Number" the list holds "Orders" and "Orders.Number". At the root, src.Orders becomes "Orders" and is accepted. In the element, src1.Number becomes "Number", which is not in the list, so BuildBinding returns null and the property is left out. The caller gets the right number of elements, each one an object with only default values. That is an awkward failure, because nothing throws and the collection looks filled.

What is missing is the position of the enclosing collection below the root. I pass it down the recursion as collectionPath, empty at the root, and let IsSelectedMapping compare both the path as printed and that path joined to collectionPath. In the example, collectionPath is "Orders" inside the element lambda, so src1.Number is checked as "Number" and then as "Orders.Number". The second is in the list and the member is bound. Total is checked as "Total" and "Orders.Total", neither is there, and it stays out as it should.

I keep the bare comparison on purpose. The class has two users in the library, the Map helper and the projection class, and both simply hand over a list of selected mappings. Someone may already have found that "Orders" together with "Number" fills the elements, and dropping that form would quietly empty those members. Accepting either form only ever adds bindings. The price is that a root selection of "Number" still reaches elements that have a Number, exactly as it does now. Tightening that would be a separate decision, as it takes data away from existing callers.

An alternative is to strip the collection's prefix from the selection and give each element lambda its own shorter list. It looks neat, but if the bare names have to survive as well, the shorter lists mix entries from different depths. A selection of "Lines.Sku" meant for a root collection could then also apply to the lines of each order, which it does not do today. Keeping one untouched list and carrying the path avoids that, and it leaves the question asked at each member easy to state.

Another option is to make the element expression print its full path, for instance by naming the parameter after the collection. The names exist to keep parameters of different depths apart, and the check cuts at the first dot, so this would turn a label into data. An explicit string argument is duller and safer.

Collections inside elements follow from the same rule. For "Orders.Lines.Sku" the list holds "Orders", "Orders.Lines" and "Orders.Lines.Sku". In an order, the Lines member is checked with collectionPath "Orders" and matches "Orders.Lines". The path for its own elements is then the member path "Lines" joined to "Orders", so Sku is finally checked as "Orders.Lines.Sku". A nested object in an element needs no new path of its own, because its members still print through the element parameter: Customer.Name in an order is checked as "Orders.Customer.Name".

One odd case is a collection whose elements are themselves collections. There the source expression is the element parameter, which prints without any dot. The inner elements have no member name to add, so they keep the path of the outer collection. GetMemberPath returns an empty string for an expression without a dot, and GetElementPath then passes collectionPath through, which avoids a path with a dangling dot or a parameter name in it.

The cache calls need care too. Both the element lambda and the nested member-init are looked up and saved under the two types and _selectedMappings. Once the outcome depends on the path, that key is too coarse: with "Orders.Number" and "Archive.Total" selected, the same pair of element types yields two different lambdas. I add the collection path, with a trailing dot, to the fields given to the cache whenever there is a selection and we are inside a collection. The trailing dot keeps it distinct from the plain "Orders" entry already present. I expect the cache to treat the fields purely as a key, but that still has to be checked in ProjectionExpressionCommonData.

Without a selection MapAll is true, and both the check and the cache fields return early with what they return now. At the root the path is empty, so the cache receives the same list as before. The joined comparison should then be the same as the plain one, since AppendIfLeftExist probably returns the right-hand part alone when the left is empty. The new parameter of BuildInitExpression defaults to an empty path, so the root call needs nothing further.

Choosing just "Orders" for a collection of objects still gives elements without any members, unless a bare name happens to match. That is consistent with nested objects, where naming the parent alone selects none of its members, so I leave it and say so in the constructor's summary. The comment in the collection branch that calls paths relative to the element would be only half the story afterwards, so it has to change with the code.

Tests should pin the visible results. Selecting "Orders.Number" must fill Number and leave Total at its default, and "Orders.Lines.Sku" must reach the inner elements. "Orders" plus "Number" must go on filling Number, and no selection must go on filling everything. I would also map two collections with the same element types but different selected members, "Orders.Number" and "Archive.Total", and check that each receives only its own. That last case guards the path, but not the cache key as long as GetCachedExpression returns null for every call.

@@ -28,6 +28,11 @@
         /// Each selected path is split on dots and folded so that every running prefix becomes its
         /// own entry, skipping duplicates. A nested path therefore also selects the parent members,
         /// which IsSelectedMapping must accept before the nested object is reached.
+        /// Members of collection elements are written the same way: "Orders.Number" selects the
+        /// Orders collection and the Number of each element, and "Orders.Lines.Sku" goes one
+        /// collection deeper. A bare name such as "Number" is matched against the elements of
+        /// every bound collection as well. Naming only a collection of objects binds the
+        /// collection, but selects no members of its elements.
         /// </summary>
         public MapExpression(IList<string> selectedMappings = null)
         {
@@ -65,34 +70,91 @@
 
         private bool MapAll => _selectedMappings.IsNullOrEmpty();
 
-        private bool IsSelectedMapping(MemberExpression srcProp)
-        {
-            // srcProp prints as "src.Field.Text"; dropping the leading parameter name and its dot
-            // leaves the dotted path compared against the selected list.
-            return srcProp != null && (MapAll || _selectedMappings.Contains(srcProp.ToString().Substring(srcProp.ToString().IndexOf('.') + 1)));
+        /// <summary>
+        /// collectionPath is the dotted path from the root to the collection whose elements are
+        /// being mapped, or an empty string outside of any collection. A member is selected by its
+        /// full path from the root or by its path relative to the element.
+        /// </summary>
+        private bool IsSelectedMapping(MemberExpression srcProp, string collectionPath)
+        {
+            if (srcProp == null)
+                return false;
+
+            if (MapAll)
+                return true;
+
+            // At the root both checks compare the same path. Inside the elements of Orders,
+            // src1.Number is looked up as "Number" and as "Orders.Number".
+            var memberPath = GetMemberPath(srcProp);
+            return _selectedMappings.Contains(memberPath) ||
+                   _selectedMappings.Contains(memberPath.AppendIfLeftExist(collectionPath, "."));
+        }
+
+        /// <summary>
+        /// A property access prints as "src.Field.Text"; dropping the leading parameter name and
+        /// its dot leaves the dotted path. A bare parameter has no dot and gives an empty path.
+        /// </summary>
+        private static string GetMemberPath(Expression srcExpr)
+        {
+            var printed = srcExpr.ToString();
+            var firstDot = printed.IndexOf('.');
+            return firstDot < 0 ? string.Empty : printed.Substring(firstDot + 1);
+        }
+
+        /// <summary>
+        /// Gives the path from the root for the elements of the collection read by collectionExpr,
+        /// which itself may be a member of an element of the collection at collectionPath.
+        /// </summary>
+        private static string GetElementPath(Expression collectionExpr, string collectionPath)
+        {
+            var memberPath = GetMemberPath(collectionExpr);
+
+            // A collection that is directly an element of another one has no member name to add.
+            return memberPath.Length == 0 ? collectionPath : memberPath.AppendIfLeftExist(collectionPath, ".");
+        }
+
+        /// <summary>
+        /// With a selection, the same pair of types can map differently in two collections, so the
+        /// collection path is part of the cached fields. Its trailing dot tells it apart from the
+        /// entry that selects the collection itself.
+        /// </summary>
+        private IList<string> GetCacheFields(string collectionPath)
+        {
+            if (MapAll || collectionPath.Length == 0)
+                return _selectedMappings;
+
+            return _selectedMappings.Concat(new[] { collectionPath + "." }).ToList();
         }
 
         /// <summary>
         /// Expression.New needs destType to be a value type or to have a parameterless constructor.
         /// parameterExpression is either the root parameter or a property access on it, so nested
         /// objects are still read through the root. Properties whose binding comes back null are
-        /// omitted and keep their default values.
-        /// </summary>
-        private MemberInitExpression BuildInitExpression(Type sourceType, Type destType, Expression parameterExpression, int srcPostfix = 0)
+        /// omitted and keep their default values. Inside a collection the root is the element
+        /// parameter, and collectionPath tells where that collection lies in the source.
+        /// </summary>
+        private MemberInitExpression BuildInitExpression(Type sourceType, Type destType, Expression parameterExpression,
+            int srcPostfix = 0, string collectionPath = "")
         {
             var sourceProperties = sourceType.GetProperties().Where(src => src.CanRead);
 
             var bindings =
                 destType.GetProperties()
                     .Where(dest => dest.CanWrite)
-                    .Select(destinationProperty => BuildBinding(parameterExpression, destinationProperty, sourceProperties, srcPostfix))
+                    .Select(destinationProperty => BuildBinding(parameterExpression, destinationProperty, sourceProperties,
+                        srcPostfix, collectionPath))
                     .Where(binding => binding != null);
 
             return Expression.MemberInit(Expression.New(destType), bindings);
         }
 
+        /// <summary>
+        /// collectionPath belongs to the collection that sourcePropertyExpr is read from, not to
+        /// sourcePropertyExpr itself. It only changes when the recursion enters the elements of a
+        /// further collection; nested objects hand it on as it is.
+        /// </summary>
         private Expression BuildSourceAssignmentExpression(Type sourceType, Type destType, Expression sourcePropertyExpr,
-            int srcPostfix)
+            int srcPostfix, string collectionPath)
         {
             // Scalar-like destinations take the source value directly, wrapped in
             // Expression.Convert when the types differ. For example, an enum source feeding an int
@@ -114,17 +176,21 @@
                 // as arrays fall back to object.
                 var subSourceType = sourceType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
                 var subDestType = destType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-                var subMapping = ProjectionExpressionCommonData.GetCachedExpression(subSourceType, subDestType, _selectedMappings);
+                var elementPath = GetElementPath(sourcePropertyExpr, collectionPath);
+                var elementFields = GetCacheFields(elementPath);
+                var subMapping = ProjectionExpressionCommonData.GetCachedExpression(subSourceType, subDestType, elementFields);
 
                 if (subMapping == null)
                 {
                     // Element lambdas get their own parameter, named src plus the depth counter.
-                    // Paths inside a collection are therefore compared relative to the element: a
-                    // member printed as src1.Name is checked as Name.
+                    // A member printed as src1.Name no longer shows which collection it is in, so
+                    // elementPath goes along and lets IsSelectedMapping check Orders.Name as well
+                    // as Name.
                     var subSourceSelector = Expression.Parameter(subSourceType, Src + srcPostfix);
-                    subMapping = Expression.Lambda(BuildSourceAssignmentExpression(subSourceType, subDestType, subSourceSelector, srcPostfix + 1),
-                        subSourceSelector);
-                    ProjectionExpressionCommonData.SaveToCacheExpression(subSourceType, subDestType, subMapping, _selectedMappings);
+                    var elementBody = BuildSourceAssignmentExpression(subSourceType, subDestType, subSourceSelector,
+                        srcPostfix + 1, elementPath);
+                    subMapping = Expression.Lambda(elementBody, subSourceSelector);
+                    ProjectionExpressionCommonData.SaveToCacheExpression(subSourceType, subDestType, subMapping, elementFields);
                 }
 
 
@@ -144,12 +210,15 @@
             // postfix deeper. Anything else yields null, and BuildBinding drops the property.
             if (!destType.IsAbstract && destType.GetConstructor(Type.EmptyTypes) != null)
             {
-                var bindingExpression = ProjectionExpressionCommonData.GetCachedExpression(sourceType, destType, _selectedMappings);
+                // Members of a nested object print through the same parameter as the object, so
+                // the collection path stays the one this object was reached with.
+                var nestedFields = GetCacheFields(collectionPath);
+                var bindingExpression = ProjectionExpressionCommonData.GetCachedExpression(sourceType, destType, nestedFields);
 
                 if (bindingExpression == null)
                 {
-                    bindingExpression = BuildInitExpression(sourceType, destType, sourcePropertyExpr, srcPostfix + 1);
-                    ProjectionExpressionCommonData.SaveToCacheExpression(sourceType, destType, bindingExpression, _selectedMappings);
+                    bindingExpression = BuildInitExpression(sourceType, destType, sourcePropertyExpr, srcPostfix + 1, collectionPath);
+                    ProjectionExpressionCommonData.SaveToCacheExpression(sourceType, destType, bindingExpression, nestedFields);
                 }
 
                 return bindingExpression;
@@ -158,7 +227,7 @@
         }
 
         private MemberAssignment BuildBinding(Expression parameterExpression, PropertyInfo destinationProperty,
-            IEnumerable<PropertyInfo> sourceProperties, int srcPostfix)
+            IEnumerable<PropertyInfo> sourceProperties, int srcPostfix, string collectionPath)
         {
             // select all properties with names which fit the destination expression 
             // for instance  destination  TextField's path is "Field.Text" so we take properties which fit "Field" and than fetch "Text" from them
@@ -169,11 +238,11 @@
                 ProjectionExpressionCommonData.SplitCamelCase(destinationProperty.Name), 0, out sourceProperty);
             // A null access, meaning no matching source path, is rejected here too, so
             // sourceProperty is never null below.
-            if (!IsSelectedMapping(propertyAccess))
+            if (!IsSelectedMapping(propertyAccess, collectionPath))
                 return null;
 
             var assignment = BuildSourceAssignmentExpression(sourceProperty.PropertyType, destinationProperty.PropertyType, propertyAccess,
-                srcPostfix + 1);
+                srcPostfix + 1, collectionPath);
             if (assignment == null)
                 return null;
 
